The summary answers in CommandOutputSettings can contradict the check marks they summarise. IsAllPresetLayout, IsAllLayout and IsAllTable report true as soon as the top node is checked, even when an entry beneath it is unchecked. GetOutputGroups leaves out an unchecked group even when one of its layouts is checked.

The "all" answers should be true only when the top node is checked and nothing beneath it is left out. A group should count as output when it or any of its layouts is checked. A checked top node with no entries still means all, and an unchecked one never does. Otherwise a partial selection can be mistaken for a full one.

The three IsAll properties each answer a question about a whole branch of the tree, but each reads a single check mark. IsAllPresetLayout returns mPresetLayoutNode.Checked, IsAllLayout returns mLayoutNode.Checked and IsAllTable returns mTableNode.Checked. The comment on the first one even says that the check states of the children are not consulted. So the answer is really "the top box is ticked", which is weaker than what the name promises.

That is only right if whatever owns the tree keeps parent and child marks in step at all times. Nothing in these properties enforces that, and a TreeNode does not do it by itself: setting Checked on a parent leaves its children alone, and clearing a child leaves the parent alone. The form probably has some handling for this, but a settings object that reports on the selection should not be wrong whenever that handling misses a case.

GetOutputGroups has the same fault in the opposite direction. It adds a group only when the group node itself is checked. A group whose own mark is clear but which holds a checked layout is dropped, although something inside it has been picked. GetOutputLayouts probably still returns that layout, which I should confirm, and then the two lists disagree about the same tree.

Take a checked layout node with two groups. Group A is checked and holds L1 checked and L2 unchecked; group B is unchecked and holds L3 checked. Today IsAllLayout gives true, because only the top mark counts, and GetOutputGroups gives just A. With the new logic IsAllLayout gives false, because L2 is left out, and GetOutputGroups gives A and then B, because L3 makes B part of the output.

The flat branches are simpler. With a checked table node over three tables, of which the second is unchecked, IsAllTable is true today and becomes false. Checking the second table turns it back to true on the next read, since nothing is stored and the marks are read on every call. The preset layout branch behaves in exactly the same way.

I need two small questions answered about a node: are all its direct children checked, and does a group node take part in the output at all. AreAllChildrenChecked answers the first and leaves the node's own mark to the caller. IsOutputGroupNode answers the second with the group's own mark, or failing that any checked child. Using the second one in both GetOutputGroups and IsAllLayout means the two cannot drift apart over what an output group is.

I consider a fully recursive check over all descendants and decide against it. The preset and table branches are flat lists of entries, and the layout branch has groups with layouts under them. A recursive walk would also let any deeper, purely informative node veto the answer. Stopping at the levels that stand for something to output keeps the meaning exact.

Another option is to repair the marks themselves, for instance by clearing the parent when a child is unchecked. That does not belong here. This class reads the tree, and writing to Checked from a property getter would raise check events in the form and change what the user sees. Deriving the answer from the marks has no such side effect.

For IsAllLayout there is one case worth settling deliberately: the top node is checked, a group is unchecked, but every layout in that group is checked. Nothing is left out, so the answer stays true as it is today; demanding the group's own mark would be needlessly strict. An unchecked group with no layouts is different, because neither its mark nor a child selects it, so it now makes IsAllLayout false.

The other boundaries stay put. A null node still gives false through the existing branch. A checked top node with no children still gives true, since the loops find nothing to object to. An unchecked top node still gives false even if every child is checked, because the new conditions only ever take a true away. A checked group whose layouts are all unchecked remains in GetOutputGroups, and the order still follows the nodes.

On the calling side, the output dialog decides whether anything is selected from the item lists and IsFirmware, and the layout collection asks for GetAllGroups; neither answer is touched. Any code that uses an IsAll property as a shortcut for a complete export will now see false for a partial selection, and probably falls back to the individual lists, which is the point. That still has to be checked wherever those properties are read. The class comment and the comment on IsAllPresetLayout need to describe the new meaning, or they would be misleading.

Tests can build TreeNode objects directly, without a form. They should pin down the A and B example above, including the order of the groups, and a flat branch with one unchecked entry, for presets as well as tables. They should also cover the checked but empty top node, the unchecked top node over checked children, the unchecked group whose layouts are all checked, and the unchecked empty group. One test should flip a mark after construction and read the property again, so that the live reading is kept.

@@ -4,8 +4,10 @@
  * constructor puts the single layout node into either the preset slot or the ordinary slot, so at
  * most one of those two fields is set. The Is* properties and Get* methods read check states and
  * Tag objects from the TreeNode objects each time they are called, so later check changes show up
- * in their results. Firmware is reported only for SD card and FTP upload outputs. Two static
- * helpers load and save a DataTable as XML inside a project archive.
+ * in their results. An IsAll* property is true only when the top node is checked and nothing below
+ * it is left out, and a group counts as output when it or one of its layouts is checked. Firmware
+ * is reported only for SD card and FTP upload outputs. Two static helpers load and save a DataTable
+ * as XML inside a project archive.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -118,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Only the parent node's own check mark is read; the check states of its children are not
-		/// consulted.
+		/// The parent node's own check mark is not enough: an unchecked child means that a part is
+		/// left out, so the result is then false. A checked parent without children gives true.
 		/// </summary>
 		public bool IsAllPresetLayout {
 			get {
@@ -127,7 +129,7 @@
 				if(this.mPresetLayoutNode == null) {
 					result = false;
 				} else {
-					result = this.mPresetLayoutNode.Checked;
+					result = (this.mPresetLayoutNode.Checked && AreAllChildrenChecked(this.mPresetLayoutNode));
 				}
 				return result;
 			}
@@ -139,7 +141,16 @@
 				if(this.mLayoutNode == null) {
 					result = false;
 				} else {
+					// The children are groups, so the layouts one level further down have to be
+					// looked at too. An unchecked group does no harm as long as it has layouts
+					// and all of them are checked, because nothing is left out then.
 					result = this.mLayoutNode.Checked;
+					foreach(TreeNode groupNode in this.mLayoutNode.Nodes) {
+						if(!IsOutputGroupNode(groupNode) || !AreAllChildrenChecked(groupNode)) {
+							result = false;
+							break;
+						}
+					}
 				}
 				return result;
 			}
@@ -151,7 +162,8 @@
 				if(this.mTableNode == null) {
 					result = false;
 				} else {
-					result = this.mTableNode.Checked;
+					// One unchecked table is enough to make this a partial selection.
+					result = (this.mTableNode.Checked && AreAllChildrenChecked(this.mTableNode));
 				}
 				return result;
 			}
@@ -232,11 +244,16 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// A group is returned when its own node is checked or when at least one of its layouts is
+		/// checked, so every layout from GetOutputLayouts has its group in this list. A checked
+		/// group without any checked layout is returned as well.
+		/// </summary>
 		public IList<ProjectGroup> GetOutputGroups() {
 			List<ProjectGroup> groups = new List<ProjectGroup>();
 			if(this.mLayoutNode != null) {
 				foreach(TreeNode node in this.mLayoutNode.Nodes) {
-					if(node.Checked) {
+					if(IsOutputGroupNode(node)) {
 						groups.Add((ProjectGroup)node.Tag);
 					}
 				}
@@ -301,6 +318,38 @@
 					result = (ProjectFirmware)this.mFirmwareNode.Tag;
 				} else {
 					result = null;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks at the direct children only; the check mark of parentNode itself is left to the
+		/// caller. A node without children gives true.
+		/// </summary>
+		private static bool AreAllChildrenChecked(TreeNode parentNode) {
+			bool result = true;
+			foreach(TreeNode node in parentNode.Nodes) {
+				if(!node.Checked) {
+					result = false;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A group node takes part in the output when it is checked itself or when any of its
+		/// layout nodes is checked.
+		/// </summary>
+		private static bool IsOutputGroupNode(TreeNode groupNode) {
+			bool result = groupNode.Checked;
+			if(!result) {
+				foreach(TreeNode node in groupNode.Nodes) {
+					if(node.Checked) {
+						result = true;
+						break;
+					}
 				}
 			}
 			return result;
